Every step afterimage trail looks the same today: three ghosts, each gone after 0.35 seconds. A caller can only choose the colour, so a long dash looks sparse and a quick shuffle cannot be kept light. Let callers also choose, per trail, how many ghosts appear and how many seconds they take to fade. Ghosts should still be spread evenly from the start point and get fainter along the way. Existing calls must look exactly as they do now. The limit of nine live ghosts stays, a trail appears whole or not at all, and a count below one or a fade time that is not positive shows nothing.

A trail is described by a character, two points and a colour, and nothing else. The number of ghosts is the literal 3, which appears in the capacity check, in the loop bound and in both divisions that place and dim the ghosts. The lifetime is the constant FadeDuration, 0.35 s, which Update divides by directly. A caller that wants a denser or longer trail therefore has no way to ask for one.

There are two kinds of caller: one passes the local Player with its own trail colour, the other passes an actor with a base alpha of 0.24. Both use the four-argument form and should keep getting exactly what they get now. I therefore leave both four-argument signatures alone and add a longer overload on Character that takes the two extra values. The four-argument Character form forwards to it with the defaults, and the Player form keeps forwarding to that one, so everything ends in a single body.

Optional parameters on the existing method would be shorter, but the Player form would then need the same pair or would silently lack the option. One full overload avoids that, since a Player can be passed where a Character is expected. A public static setting for count and duration is worse: it would change every trail at once, while the need is to let one kind of step differ from another.

The fade time has to live on each ghost, not in a static. Trails with different durations can overlap, and each holder runs its own Update. I add a _fadeDuration field beside _age and set it in SpawnSingle right where _baseColor is set, so it is in place before the first Update. Its initial value is the default, so a component that is added some other way still fades over 0.35 s.

In the loop, the divisor becomes the requested count. With the default of 3, t is still 0, 1/3 and 2/3 and the alpha factor is still 1, 2/3 and 1/3, because 1 - t is the same expression as the present 1 - i / 3. Take a trail from x = 0 to x = 10 with base alpha 0.24. Today the ghosts stand at 0, about 3.33 and about 6.67. A request for five puts them at 0, 2, 4, 6 and 8 with alphas 0.24, 0.192, 0.144, 0.096 and 0.048. No ghost lands on the end point in either case, which makes sense because the character itself is arriving there.

For the fade, take a ghost of age 0.35 s. Under the present division t is 1 and the holder is destroyed. With a requested duration of 0.7 s, t is 0.5 at that age, so the ghost lives on at half of its base alpha. A default ghost still reaches t = 0.4 after 0.14 s, so the worked example in the comment stays correct once it says that it assumes the default duration.

The capacity check needs care. Today it refuses when the live count plus 3 exceeds 9, so with 7 live ghosts nothing appears. I write it as the requested count being greater than the slots that remain. For 3 that is the same condition, and with 7 live ghosts a trail of 2 now fits. Comparing against the remaining slots also avoids an integer overflow for an absurdly large count, which an addition could wrap to a negative number and let through. I keep the all-or-nothing rule instead of trimming the count, because a trimmed trail would either stop short or be spaced differently from what was asked. It follows that a count above nine never shows.

Bad values need a defined result. A count below one has nothing to draw, so the method returns early. A duration of zero would only bake meshes to throw them away on the first Update, and a negative one or NaN would be worse: t >= 1f is never true for either, so the holder would keep its slot for good. Testing !(fadeDuration > 0f) covers all three. An infinite duration passes that test and would never end; I treat that as a caller mistake and do not add a special case.

There is one consequence to accept. Because all trails share the same live count, long-lived ghosts hold their slots longer and can cause a later trail from another character to be refused. The cap exists to bound the number of baked snapshots, so I leave it at nine and let callers choose sensible durations.

A test should pin the four-argument call to three holders at the same positions and tints as before, gone once their age reaches 0.35 s. It should also check five ghosts at even fifths of the path, a single ghost at the start point with full base alpha, a trail of 2 accepted and one of 3 refused with 7 live, and no holder at all for a count of 0 or a duration of 0, a negative number or NaN. The opening summary of the file states three snapshots and 0.35 s as fixed, so it has to describe them as defaults.

@@ -1,9 +1,10 @@
 /*
- * Leaves fading ghost copies of a character's skinned meshes along a path. SpawnTrail bakes three
- * snapshots between the start and end points. Each snapshot is a holder GameObject with child
- * MeshRenderers that use tinted ghost materials. The StepAfterimage on each holder fades its tint
- * over 0.35 s, then destroys the holder, and OnDestroy frees the baked meshes and materials. A
- * static count of live holders refuses a new trail that would push it past 9.
+ * Leaves fading ghost copies of a character's skinned meshes along a path. SpawnTrail bakes a
+ * number of snapshots between the start and end points, three unless the caller asks for another
+ * count. Each snapshot is a holder GameObject with child MeshRenderers that use tinted ghost
+ * materials. The StepAfterimage on each holder fades its tint over the trail's fade duration,
+ * 0.35 s by default, then destroys the holder, and OnDestroy frees the baked meshes and materials.
+ * A static count of live holders refuses a new trail that would push it past 9.
  */
 using System.Collections.Generic;
 using PRIRONOR.Visuals;
@@ -13,7 +14,8 @@
 {
     public sealed class StepAfterimage : MonoBehaviour
     {
-        private const float FadeDuration = 0.35f;
+        private const float DefaultFadeDuration = 0.35f;
+        private const int DefaultGhostCount = 3;
         private const int MaxActiveGhosts = 9;
         /// <summary>
         /// Incremented once per spawned holder, decremented in OnDestroy and floored at 0.
@@ -21,30 +23,40 @@
         private static int _activeGhostCount;
         private Material[] _materials;
         private float _age;
+        private float _fadeDuration = DefaultFadeDuration;
         private Color _baseColor;
 
         public static void SpawnTrail(Player player, Vector3 startPos, Vector3 endPos, Color trailColor) => SpawnTrail((Character)player, startPos, endPos, trailColor);
 
-        public static void SpawnTrail(Character player, Vector3 startPos, Vector3 endPos, Color trailColor)
+        public static void SpawnTrail(Character player, Vector3 startPos, Vector3 endPos, Color trailColor) => SpawnTrail(player, startPos, endPos, trailColor, DefaultGhostCount, DefaultFadeDuration);
+
+        /// <summary>
+        /// Spawns ghostCount ghosts that each fade over fadeDuration seconds. Spawns nothing when
+        /// ghostCount is below 1, when fadeDuration is not above 0, or when the whole trail does
+        /// not fit under MaxActiveGhosts.
+        /// </summary>
+        public static void SpawnTrail(Character player, Vector3 startPos, Vector3 endPos, Color trailColor, int ghostCount, float fadeDuration)
         {
-            // A trail always adds three ghosts, so it is refused when fewer than three slots
-            // remain. With 7 live ghosts, 7 + 3 = 10 > 9.
-            if (player == null || _activeGhostCount + 3 > MaxActiveGhosts) return;
+            // The negated comparison also refuses NaN, which would never finish fading.
+            if (player == null || ghostCount < 1 || !(fadeDuration > 0f)) return;
+            // A trail is spawned whole or not at all. With 7 live ghosts 2 slots remain, so a
+            // trail of 3 is refused and a trail of 2 still fits.
+            if (ghostCount > MaxActiveGhosts - _activeGhostCount) return;
             var renderers = player.GetComponentsInChildren<SkinnedMeshRenderer>();
             if (renderers == null || renderers.Length == 0) return;
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < ghostCount; i++)
             {
-                // t runs 0, 1/3, 2/3, so ghosts sit at the start and at one and two thirds of the
-                // way, and none at endPos. The alpha factor runs 1, 2/3, 1/3. With a base alpha of
-                // 0.24 that gives 0.24, 0.16 and 0.08.
-                var t = i / 3f;
+                // With the default count t runs 0, 1/3, 2/3, so ghosts sit at the start and at one
+                // and two thirds of the way. No count puts a ghost at endPos. The alpha factor is
+                // 1 - t, so a base alpha of 0.24 gives 0.24, 0.16 and 0.08.
+                var t = i / (float)ghostCount;
                 var pos = Vector3.Lerp(startPos, endPos, t);
-                var color = trailColor * new Color(1f, 1f, 1f, 1f - i / 3f);
-                SpawnSingle(renderers, player.transform, pos, color);
+                var color = trailColor * new Color(1f, 1f, 1f, 1f - t);
+                SpawnSingle(renderers, player.transform, pos, color, fadeDuration);
             }
         }
 
-        private static void SpawnSingle(SkinnedMeshRenderer[] renderers, Transform root, Vector3 pos, Color color)
+        private static void SpawnSingle(SkinnedMeshRenderer[] renderers, Transform root, Vector3 pos, Color color, float fadeDuration)
         {
             var holder = new GameObject("MT_StepGhost");
             // The holder copies the root's rotation and each child is placed in the root's local
@@ -52,6 +64,7 @@
             holder.transform.SetPositionAndRotation(pos, root.rotation);
             var ghost = holder.AddComponent<StepAfterimage>();
             ghost._baseColor = color;
+            ghost._fadeDuration = fadeDuration;
             var mats = new List<Material>();
 
             foreach (var smr in renderers)
@@ -99,9 +112,10 @@
         private void Update()
         {
             _age += Time.deltaTime;
-            // t is the fraction of FadeDuration used so far. After 0.14 s, t = 0.4 and alpha =
-            // 0.6, which scales only the base alpha, for example 0.24 to 0.144.
-            var t = _age / FadeDuration;
+            // t is the fraction of this ghost's fade duration used so far. With the default of
+            // 0.35 s, after 0.14 s t = 0.4 and alpha = 0.6, which scales only the base alpha, for
+            // example 0.24 to 0.144.
+            var t = _age / _fadeDuration;
             if (t >= 1f)
             {
                 Object.Destroy(gameObject);
